The slider tells its Target about the new value on every frame of a drag. Some settings are expensive to apply, such as rebuilding something or saving to disk, or they make no sense half-way through a gesture. Those targets get flooded with intermediate values. A plain tap on the knob also fires messages even though nothing really changed.

I want an opt-in mode, set per slider, in which the target hears the value once, when the finger lets go. In that mode nothing should be sent if the value did not change. Existing sliders must keep behaving exactly as they do now.

Today the end of `Update` is driven by one flag, `changed`. It is set in `Start` so that the first frame publishes the initial value. It is also set on every frame while `hasTouch` is true, whether or not the touch's `Delta.x` is zero. Inside the `changed` block the handle is clamped, `CurrentValue` is recomputed and possibly snapped to `Step`, and the caption is refreshed. Then `Target.SendMessage(message, CurrentValue)` runs unconditionally whenever `Target` is not null. So a drag lasting one second at sixty frames per second delivers about sixty messages, most of them with identical values when `Step` is coarse.

The cause is that two concerns share one trigger: redrawing the caption and notifying the target. The caption should follow the finger, because that feedback is the point of a slider. The notification is what costs the receiver, and for some receivers only the final value matters.

I keep the current behaviour as the default, because menus build sliders through a factory with a fixed parameter list and rely on live updates. Any new behaviour therefore has to be opt-in. A public bool field, `NotifyOnRelease`, defaulting to false, fits how this class is already configured: `Step`, `maxValue` and `minValue` are all plain public fields set from outside or in the inspector.

When the option is set and `hasTouch` is true inside the `changed` block, I do not send. Instead I record whether a send is owed, comparing `CurrentValue` with the last value actually sent. I assign the flag from the comparison rather than only ever setting it to true. That way a drag that wanders away and comes back to the original value ends up owing nothing. After the `changed` block, if something is owed and `hasTouch` is false, I send it. The release frame fits this naturally. The else-branch at the top of `Update` turns `hasTouch` false once the touch ID disappears from `TouchManager.GetState()`. Nothing sets `changed` on that frame, so the flush happens on exactly that frame, with the value from the last dragged frame.

I could instead have watched for the transition by storing `hasTouch` at the start of `Update` and comparing it at the end. That is more state for the same result. The "owed and not touching" test also copes with any other path that leaves something owed while no touch is active.

The actual send moves into a small private `SendValue` method. Three places need it: the default path, the release flush, and a flush in `OnDisable`. `SendValue` clears the owed flag, remembers `CurrentValue` as the last value sent, and keeps the existing null check on `Target` and the same `SendMessage(message, CurrentValue)` call. In the default mode it is therefore called exactly where the old inline code ran, with the same argument. The only added work is two field writes.

I start the last-sent value at `float.NaN`. NaN compares unequal to everything, so the first real value can never be mistaken for a repeat. I avoid picking a sentinel like -1 or 0, which could be a legitimate slider value. The initial publish from `Start` goes through the default path because `hasTouch` is false then. So in both modes the target still gets the starting value on the first frame, and that value becomes the baseline for later comparisons.

`OnDisable` matters because a menu may be hidden while a finger is still on the knob. Without a flush, an owed value would sit there until the slider is enabled again, and the target would never learn the final position. I flush only when something is owed, so a slider in the default mode is unaffected by the new hook. `Target` going away at the same moment is covered by the existing null check inside `SendValue`.

Here is a worked example with `maxValue` 400 and `Step` 0.1. The knob sits at x 120, so the value 0.3 has been sent. The user drags to x 130. The fraction is 0.325, which snaps to 0.3. Today every frame of that drag sends 0.3 again, and the default mode still does. With the option set, each frame computes 0.3, which equals the last sent value, so nothing is owed, and release sends nothing. If instead the drag ends at x 200, the frames show a rising caption, the value ends at 0.5, and release sends 0.5 exactly once. Snapping happens before the comparison, so jitter within one step never produces a message.

A plain tap works the same way. While the button reports `Pressed`, `hasTouch` is true and `changed` is set even with zero delta. In the default mode that still sends the unchanged value every frame, as before. With the option set, the value equals the last sent one, so the tap costs the target nothing. The header comment currently says the value is sent to Target whenever it changes, which stops being the whole truth, so I extend it to describe the release mode.

A test should pin down four things. First, the default mode sends on every changed frame, including zero-delta drag frames. Second, the release mode sends nothing while a touch is held and exactly one message on the frame the touch ID vanishes. Third, the release mode sends nothing at all when the final snapped value equals the last sent one. Fourth, disabling the component mid-drag in release mode delivers the owed value once and only once. The initial value from `Start`, whether or not it comes from `valueQueryName`, should reach the target on the first frame in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a dragged handle into a value. The handle's x position, clamped between minValue and
  * maxValue and divided by maxValue, gives CurrentValue, which is shown as a percentage and sent to
- * Target whenever it changes. Start reads the first value from Target through a query message, and
+ * Target whenever it changes, or, with NotifyOnRelease set, only once a drag ends and only if the
+ * value differs from the last one sent. Start reads the first value from Target through a query message, and
  * a drag keeps following the same touch after the button stops reporting it as pressed.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public float CurrentValue = 0f;
 	bool changed = false;
 	public float Step = 0f;
+	
+	// When set, Target only hears the value once the drag ends instead of on every frame of it.
+	public bool NotifyOnRelease = false;
+	bool pendingNotify = false;
+	float lastSentValue = float.NaN;
 	
 	// Touch
 	
@@ -94,9 +100,32 @@
 			caption.Commit();
 			
 			changed = false;
-			if (null != Target){
-				Target.SendMessage(message, CurrentValue);
+			if (NotifyOnRelease && hasTouch){
+				// Hold the value back while the finger is still down; it goes out on release,
+				// and only if it differs from what Target already has.
+				pendingNotify = (CurrentValue != lastSentValue);
+			}else{
+				SendValue();
 			}
+		}
+		
+		if (pendingNotify && !hasTouch){
+			SendValue();
+		}
+	}
+	
+	void SendValue(){
+		pendingNotify = false;
+		lastSentValue = CurrentValue;
+		if (null != Target){
+			Target.SendMessage(message, CurrentValue);
+		}
+	}
+	
+	void OnDisable(){
+		// A drag cut short by the slider being hidden still delivers its last value.
+		if (pendingNotify){
+			SendValue();
 		}
 	}
 }
